Each row of the per-register report gives an amount and a cheque count for every payment kind, but no average cheque and no overall figures for the register. Anyone laying out the report has to work these out in the layout and guard against kinds that had no cheques.

Each row should offer an average cheque for each of the five payment kinds, plus the register's total amount, total cheque count and overall average cheque. Totals are plain sums over the five kinds. An average with no cheques behind it is zero, and averages are not rounded. Existing columns keep their names and values.

The row type is what the report layout binds to: the designer sets the binding source's DataSource to this type, so each public property becomes a column the layout can pick. Today the columns come in pairs per payment kind, an amount and a count such as CashChequeCount or PayChequeCount, and after the last pair comes the constructor. Nothing relates the two halves of a pair, and nothing adds the pairs up. A reader who wants to know what a typical card purchase was at a register, or what that register took in all, gets only the raw ingredients.

The layout could compute these itself, but that is the wrong place for it. A ratio there needs a guard for a zero count, and that guard would have to be repeated for each of the five kinds and again for the total. A sum over five columns is also easy to get subtly wrong in an expression that nobody compiles. Since the row already holds every operand and its property names are the contract with the layout, I want the derived figures to be properties here too, so the layout only has to place them.

I make them get-only and compute them on each read. The alternative is to work them out once and store them, but the counts are settable properties, so a stored average would go stale as soon as somebody assigned a new count to a row. Computing on read costs one division or a few additions, which is nothing beside printing. It also leaves the constructor alone. Its comment already warns that the parameter order differs from the property order, and adding further decimals to that list would make a swapped argument more likely while forcing whoever builds the rows to change.

The division goes into one private static helper that takes an amount and a count and returns zero when the count is zero. A register that took no cashless payments is an ordinary case, not a fault, and decimal division by zero throws, so without the guard a single quiet register could spoil the whole printout. Zero is a convention rather than a true average, but the column is decimal like its neighbours and needs no special handling for an empty value. I compare with zero exactly instead of testing for a positive count: if returns ever arrive as a negative amount with a negative count, the quotient is still meaningful.

Take a register with 1000 in cash over 4 cheques, 900 by credit card over 1 cheque, and nothing under the other three kinds. At present the row offers those four numbers and six zeros, and the layout has to do the rest. With the new properties CashAverageCheque reads 250, CreditCardAverageCheque reads 900, and the cashless, activation and pay averages read 0. TotalAmount reads 1900, TotalChequeCount reads 5 and TotalAverageCheque reads 380.

That last number deserves care. The overall average has to be the total amount over the total count, not the mean of the per-kind averages. In the example, averaging 250 and 900 would give 575, which describes no real cheque mix, and dragging in the three zeros would give 230. Passing TotalAmount and TotalChequeCount through the same helper gives the weighted figure, and for a register with no cheques at all it gives 0 by the same rule.

I do not round. With 1000 over 3 cheques the property returns 333.333 and so on to decimal precision, and the number of printed digits is a formatting matter for the layout. Rounding here would fix a currency precision in the data type and lose digits for anyone who aggregates further.

The totals rest on one assumption: the five kinds are separate and may simply be added. If a cheque split between cash and card is counted under both, TotalChequeCount counts it twice and the overall average comes out low. The row carries nothing that could tell such cheques apart, so this has to be checked where the rows are filled. For that reason I word the comment on the count as a sum of the counts over all kinds, which is true either way.

For existing users the effect is purely additive. The container still takes its list of these items, and the designer still binds by type and will simply find eight more columns to offer. The helper is a private method, so it does not turn up among them. A test should pin down the worked example above, a row of all zeros where every average is 0 and nothing throws, the weighted overall average as opposed to the mean of the averages, and a count reassigned after construction, to show that the averages follow it. Giving each kind its own distinct amount and count in one such row would also catch a property that pairs the wrong two columns.

@@ -24,6 +24,11 @@
         public decimal CashChequeCount { get; set; }
 
         /// <summary>
+        /// Средний чек наличными
+        /// </summary>
+        public decimal CashAverageCheque { get { return GetAverageCheque(CashAmount, CashChequeCount); } }
+
+        /// <summary>
         /// Сумма кредитная карта
         /// </summary>
         public decimal CreditCardAmount { get; set; }
@@ -32,6 +37,11 @@
         /// Количество чеков кредитной картой
         /// </summary>
         public decimal CreditCardChequeCount { get; set; }
+
+        /// <summary>
+        /// Средний чек кредитной картой
+        /// </summary>
+        public decimal CreditCardAverageCheque { get { return GetAverageCheque(CreditCardAmount, CreditCardChequeCount); } }
 
         /// <summary>
         /// Сумма безналичными
@@ -44,6 +54,11 @@
         public decimal CashlessChequeCount { get; set; }
 
         /// <summary>
+        /// Средний чек безналичными
+        /// </summary>
+        public decimal CashlessAverageCheque { get { return GetAverageCheque(CashlessAmount, CashlessChequeCount); } }
+
+        /// <summary>
         /// Сумма - погашение сертификатов
         /// </summary>
         public decimal ActivationAmount { get; set; }
@@ -54,6 +69,11 @@
         public decimal ActivationChequeCount { get; set; }
 
         /// <summary>
+        /// Средний чек - погашение сертификатов
+        /// </summary>
+        public decimal ActivationAverageCheque { get { return GetAverageCheque(ActivationAmount, ActivationChequeCount); } }
+
+        /// <summary>
         /// Сумма - оплата т/с
         /// </summary>
         public decimal PayAmount { get; set; }
@@ -62,6 +82,41 @@
         /// Количество чеков - оплата т/с
         /// </summary>
         public decimal PayChequeCount { get; set; }
+
+        /// <summary>
+        /// Средний чек - оплата т/с
+        /// </summary>
+        public decimal PayAverageCheque { get { return GetAverageCheque(PayAmount, PayChequeCount); } }
+
+        /// <summary>
+        /// Итого по кассе - сумма по всем видам оплаты
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return CashAmount + CreditCardAmount + CashlessAmount + ActivationAmount + PayAmount; }
+        }
+
+        /// <summary>
+        /// Итого по кассе - сумма количеств чеков по всем видам оплаты
+        /// </summary>
+        public decimal TotalChequeCount
+        {
+            get { return CashChequeCount + CreditCardChequeCount + CashlessChequeCount + ActivationChequeCount + PayChequeCount; }
+        }
+
+        /// <summary>
+        /// Итого по кассе - средний чек (общая сумма на общее количество чеков)
+        /// </summary>
+        public decimal TotalAverageCheque { get { return GetAverageCheque(TotalAmount, TotalChequeCount); } }
+
+        /// <summary>
+        /// A register without cheques of some kind is an ordinary case, so the average is zero
+        /// there. The result is not rounded, the layout decides how many digits to print.
+        /// </summary>
+        private static decimal GetAverageCheque(decimal amount, decimal chequeCount)
+        {
+            return chequeCount == 0m ? 0m : amount / chequeCount;
+        }
 
         /// <summary>
         /// Parameter order differs from property order, and every parameter but the last is
